In the module designer's job tree context menu, some entries look usable when they have nothing to do. "主模块" is clickable when no start module is set, "上级模块" is clickable when the open module has no previous module, and "事件关联" is enabled for an event job that is linked to no other job. Clicking any of them does nothing and gives no explanation. Each of these entries should be greyed whenever it has nowhere to lead, so the menu can be trusted. Entries that do lead somewhere must keep working as they do now, and both module entries stay greyed on the start module.

The menu decides what is available when it opens and decides again what to do when an entry is clicked. For three entries those two decisions rest on different conditions. Where they disagree, the user sees an active entry, clicks it, and the menu simply closes. Nothing crashes and no message appears, so it reads as a broken program rather than as "there is nothing here".

The first mismatch is "主模块". The Opened handler enables it when doc.MDataModul differs from doc.MDataModul.Parent.Parent.StartModul. The click handler opens the start module only if StartModul is not null. When no start module is set, the comparison is between a real module and null, which is always different, so the entry is enabled. The click then fails its own null check and does nothing.

The second is "上级模块", which has a wider gap. Its enabled state uses exactly the same comparison as the main module entry and never looks at LastModul, although LastModul is the only thing its click handler cares about. Any module that is not the start module and has no recorded LastModul therefore gets an active entry with no effect. That is probably the case for a module that was opened directly instead of being reached through another one, though where LastModul gets assigned still has to be checked.

The third is the "事件关联" submenu. For a send or receive job, loadEventRef makes the item visible and greys it, then asks the event container for the linked jobs. A null result returns early and leaves it greyed, but a list that exists and is empty falls through to IsEnabled = true, and the ForEach adds nothing. The comment above that line even describes this outcome. An enabled parent with no children offers nothing to open, and it says the opposite of what the null case says about the same situation.

Take a module M2 whose container's parent has StartModul null and whose own LastModul is null. Under the present lines M2 != null is true, so both navigation entries are enabled, and both clicks end at a failed null check. With the new conditions the main module test stops at StartModul != null and the previous module test stops at LastModul != null, so both come out false and both entries are grey.

Now take a send job for which GetReceiveJobs returns a list with zero elements. Today the item ends up visible and enabled with an empty Items collection. Afterwards the Count check returns before IsEnabled is set to true, so it stays visible and greyed. With one receiver having FlowName F1, ModulName M1 and Name J1, both the present and the new lines enable the item and add a single child headed "F1 -> M1 -> J1".

For the two navigation entries I want one condition each, shared by the open handler and the click handler. Simply adding a null check to the two IsEnabled assignments would cure today's symptom, but the rule would still be written twice per entry, and that is how the two came to differ. Two small private predicates, canOpenMainModul and canOpenLastModul, both taking the designer document, keep the rule in one place. The handlers then do nothing but look up the document, ask the question and open the module.

Another route would be to leave the entries enabled and show an information box from the click handlers. I prefer greying. The menu already uses it to say that an entry does not apply, and the information is known before the user clicks. A box would also add a new text and an extra step for something that is not an error.

The start module needs some care with "上级模块". The entry is greyed there today whatever LastModul holds, and enabling it whenever LastModul is set would change that. A start module might carry a LastModul if someone navigated to it from elsewhere, and whether going back from it makes sense is a separate question. So the new condition keeps the start module comparison and adds the LastModul check to it. The set of enabled cases only shrinks, and it loses exactly those in which the click did nothing.

Sharing the predicates also means that both click handlers now refuse to act on the start module, which they do not check themselves today. That has no visible effect, because the entries are already greyed there and a greyed menu entry raises no click. Each handler still looks up the active document at click time. For every case in which an entry is enabled, the module handed to ShowModulDesignerJobRelation is the same one as before.

In loadEventRef the send and receive branches are copies of each other apart from the lookup call. Fixing the empty list in place would mean writing the same Count check twice, with the same risk of one copy drifting later. I would rather choose the list once, GetReceiveJobs for a send job and GetSendJobs otherwise, and follow it with one check and one loop. The early return just above guarantees that the job is one of the two kinds. The send test is still asked first, so a job matching both type names would resolve as it does now.

The loop body stays as it is: the item is added, its header is built from the flow, module and job names, and its click runs CMDShowModulJobRelation with that job. The lambda captures the ForEach parameter, so each child keeps its own job, and that comment should stay beside it because it explains something easy to break. The order of children still follows the order of the returned list. I also leave the submenu visible when it is greyed, since that still tells the user the job is an event job with no links.

Some comments have to follow the behaviour. The one in the Opened handler gives the start module as the only reason for greying, the one in loadEventRef says an empty list enables the item, and the summary of the main module handler speaks only of a missing start module. The new wording should state the rule rather than the exception. UserControlModulRelationAndTree creates the menu with the parameterless constructor, and nothing about that has to change.

A test should pin the agreement between state and action. For the navigation entries the cases are: start module null, open module equal to the start module, another module with LastModul null, and another module with LastModul set. Only the last enables "上级模块", while "主模块" is enabled in any case where a start module exists and is not the open one. For the submenu, null, empty and one-element lists should give grey, grey and enabled, for both a send and a receive job. Since everything goes through Global, this is probably easiest to check by hand in the designer.

@@ -4,7 +4,8 @@
  * selected node or the whole tree, jump to the start module, the previous module or an included
  * sub-module, an event-link submenu, and entries bound to commands. On each open, the handler
  * reads the active DocumentContentModulDesigner and its selected job to enable entries, then
- * rebuilds the event-link submenu from the shared event container. Each click handler looks up the
+ * rebuilds the event-link submenu from the shared event container. The main-module, previous-module
+ * and event-link entries are greyed when they lead nowhere. Each click handler looks up the
  * active document again, so it acts on whichever designer document is active at click time.
  */
 using System.Collections.Generic;
@@ -97,10 +98,10 @@
         void ContextMenuJobNodeTree_Opened(object sender, RoutedEventArgs e)
         {
             DocumentContentModulDesigner doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-            // Both module-navigation entries are disabled when the open module is the start module
-            // of the container above its parent.
-            this.itemMainModul.IsEnabled = (doc.MDataModul != doc.MDataModul.Parent.Parent.StartModul);
-            this.itemLastModul.IsEnabled = (doc.MDataModul != doc.MDataModul.Parent.Parent.StartModul);
+            // Both module-navigation entries use the same test as their click handlers, so an
+            // enabled entry always has a module to open.
+            this.itemMainModul.IsEnabled = canOpenMainModul(doc);
+            this.itemLastModul.IsEnabled = canOpenLastModul(doc);
             // The selection-dependent entries are switched off first, so they stay off when no job
             // is selected.
             this.itemSelectedNodeExpand.IsEnabled = false;
@@ -122,11 +123,32 @@
         }
 
         /// <summary>
+        /// True when a start module is set in the container above the module's parent and the open
+        /// module is not that start module itself.
+        /// </summary>
+        private static bool canOpenMainModul(DocumentContentModulDesigner doc)
+        {
+            return doc.MDataModul.Parent.Parent.StartModul != null
+                && doc.MDataModul != doc.MDataModul.Parent.Parent.StartModul;
+        }
+
+        /// <summary>
+        /// True when the open module has a LastModul to go back to. The start module is the top
+        /// level, so it never offers a way up, whatever its LastModul holds.
+        /// </summary>
+        private static bool canOpenLastModul(DocumentContentModulDesigner doc)
+        {
+            return doc.MDataModul.LastModul != null
+                && doc.MDataModul != doc.MDataModul.Parent.Parent.StartModul;
+        }
+
+        /// <summary>
         /// Clears and hides the submenu first, so it stays hidden unless the job's TypeName equals
         /// the send-event or receive-event type name. A send job lists its receiving jobs and a
         /// receive job its sending jobs, each as "flow -&gt; module -&gt; job"; for example a
         /// sender with FlowName F1, ModulName M1 and Name J1 gives "F1 -&gt; M1 -&gt; J1". Clicking
-        /// a child runs CMDShowModulJobRelation with that job.
+        /// a child runs CMDShowModulJobRelation with that job. An event job without any linked job
+        /// shows the submenu greyed.
         /// </summary>
         private void loadEventRef(CData_Job job)
         {
@@ -141,67 +163,52 @@
             if (!IsRecvEvent && !IsSendEvent) return;
 
             this.itemEventRef.Visibility = Visibility.Visible;
-            // Shown but greyed until a lookup returns a list; a null result leaves it greyed with
-            // no children, while an empty list enables it with nothing under it.
+            // Shown but greyed until at least one linked job is found; a null result and an empty
+            // list both leave it greyed with no children.
             this.itemEventRef.IsEnabled = false;
 
-            if (IsSendEvent)
-            {
-                List<CData_Job> resJobs = eventContainer.GetReceiveJobs(job, ECIRSysType.Designer);
-                if (resJobs == null)
-                {
-                    return;
-                }
-                this.itemEventRef.IsEnabled = true;
-                resJobs.ForEach(j =>
-                {
-                    CIRMenuItem m = new CIRMenuItem();
-                    this.itemEventRef.Items.Add(m);
-                    m.Header = j.FlowName + " -> " + j.ModulName + " -> " + j.Name;
-                    // The lambda captures the ForEach parameter, so each child opens its own job
-                    // rather than the last one in the list.
-                    m.Click += (s, o) => { Commands.CMDShowModulJobRelation.Run(j); };
-                });
-
-            }
-            else if (IsRecvEvent)
-            {
-                List<CData_Job> SourceJobs = eventContainer.GetSendJobs(job, ECIRSysType.Designer);
-                if (SourceJobs == null)
-                {
-                    return;
-                }
-                this.itemEventRef.IsEnabled = true;
-                SourceJobs.ForEach(j =>
-                {
-                    CIRMenuItem m = new CIRMenuItem();
-                    this.itemEventRef.Items.Add(m);
-                    m.Header = j.FlowName + " -> " + j.ModulName + " -> " + j.Name;
-                    m.Click += (s, o) => { Commands.CMDShowModulJobRelation.Run(j); };
-                });
-            }
+            // Only send and receive jobs get this far, so a job that does not send receives.
+            List<CData_Job> linkedJobs = IsSendEvent
+                ? eventContainer.GetReceiveJobs(job, ECIRSysType.Designer)
+                : eventContainer.GetSendJobs(job, ECIRSysType.Designer);
+            if (linkedJobs == null || linkedJobs.Count == 0)
+            {
+                return;
+            }
+
+            this.itemEventRef.IsEnabled = true;
+            linkedJobs.ForEach(j =>
+            {
+                CIRMenuItem m = new CIRMenuItem();
+                this.itemEventRef.Items.Add(m);
+                m.Header = j.FlowName + " -> " + j.ModulName + " -> " + j.Name;
+                // The lambda captures the ForEach parameter, so each child opens its own job
+                // rather than the last one in the list.
+                m.Click += (s, o) => { Commands.CMDShowModulJobRelation.Run(j); };
+            });
         }
 
         /// <summary>
         /// Climbs from the module to its container and then to that container's parent to find the
-        /// start module; nothing opens when no start module is set.
+        /// start module; nothing opens when canOpenMainModul, which also greys the entry, is false.
         /// </summary>
         private void itemMainModule_Click(object sender, RoutedEventArgs e)
         {
-            CDataContainer_Modul modul = (Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner).MDataModul.Parent;
-            if (modul.Parent.StartModul != null)
-            {
-                Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(modul.Parent.StartModul);
-            }
-        }
-
-        /// <summary>
-        /// Opens the module recorded as LastModul of the current module, if there is one.
+            DocumentContentModulDesigner doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
+            if (canOpenMainModul(doc))
+            {
+                Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(doc.MDataModul.Parent.Parent.StartModul);
+            }
+        }
+
+        /// <summary>
+        /// Opens the module recorded as LastModul of the current module; nothing opens when
+        /// canOpenLastModul, which also greys the entry, is false.
         /// </summary>
         private void itemLastModule_Click(object sender, RoutedEventArgs e)
         {
             DocumentContentModulDesigner doc = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-            if (doc.MDataModul.LastModul != null)
+            if (canOpenLastModul(doc))
             {
                 Global.MainForm.MAvalonDockCtl.ShowModulDesignerJobRelation(doc.MDataModul.LastModul);
             }
